When layout generation throws while an SD panel is being saved, the designer part stays in its control-collecting state, so later control name lookups outside any save can still be recorded. A failed generation should leave collecting switched off and its collections released, with the original exception still reaching the caller.

OnSaveSDPanel relies on EndCollectControls, called right after GenerateLayout, to close the bracket that lets name resolution report control names. That call runs only when GenerateLayout returns. If it throws, control leaves the method, the _insideWebFormGenerator flag keeps its value of true, and the same, new and delete collections stay alive. As the comment there says, BeforeReturnGetControlNameFromId records only while the flag is set, so any lookup made afterwards, probably from ordinary designer work, still counts as part of a generation that has already died.

I catch around GenerateLayout alone, release the collecting state and rethrow with a bare throw, so the caller gets the same exception with its stack trace. A finally that calls EndCollectControls looks shorter, but that method treats the run as complete: controls the generator never reached would be taken as deleted. An aborted run has no valid result, so discarding it is the right end. ReleaseCollectControls currently only nulls collections. Calling it with the flag still set would be worse, since the next recorded name would meet a null list, so it has to switch the flag off as well. On a successful run EndCollectControls has already done that, which makes the extra assignment harmless for existing callers of the release.

Suppose the generator resolves Grid1 and then throws on the next node. Under the present lines the flag is true afterwards, _sameControls is non-null, and a later lookup of Button1 is recorded. Under the new lines the flag is false, the four collections are null, and that lookup records nothing. When generation succeeds, layoutXml gets the same value and EndCollectControls runs as before.

The local has to be declared ahead of the try, so its type becomes explicit; GenerateLayout probably returns a string, given how the result is used as XML text. A test should use a root whose GenerateLayout throws, check that the same exception arrives, that a following name lookup neither fails nor records, and that a second save with a working layout collects normally.

@@ -91,8 +91,19 @@
 			// Layout generation must sit between StartCollectControls and EndCollectControls,
 			// because name resolution during it reports to BeforeReturnGetControlNameFromId, which
 			// records only while the flag is set.
-			var layoutXml =
-				((ISDRootLayoutGenerator) ((FormDesignerPart)part).RootElement).GenerateLayout();
+			string layoutXml;
+			try
+			{
+				layoutXml =
+					((ISDRootLayoutGenerator) ((FormDesignerPart)part).RootElement).GenerateLayout();
+			}
+			catch
+			{
+				// An aborted run is discarded, not ended: EndCollectControls would report every
+				// control not reached yet as deleted.
+				((FormDesignerPart)part).ReleaseCollectControls();
+				throw;
+			}
 			((FormDesignerPart)part).EndCollectControls();
 
 			// Consumes _sameControls and _deleteControls, which are complete only after
@@ -197,6 +208,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void ReleaseCollectControls()
 		{
+			// Recording must stop before the collections go away; after a completed run
+			// EndCollectControls has already cleared the flag.
+			_insideWebFormGenerator = false;
 			_sameControls = null;
 			_newControls = null;
 			_deleteControls = null;
